Utility.VarDump is called for debugging, but it does nothing: the body is empty, so the existing call in Quest.cs leaves no trace. Make it print the object tree to the Unity console as one message, honouring all its existing parameters. The output has to be usable on real message data. Dictionary entries should be labelled by their key, inherited fields should appear once, and branch markers should be right. Back references should be flagged rather than repeated, and cut-off or unreadable values should say which name they belong to. A dump must never throw into the calling code.

VarDump takes an object, a depth, a root name and a flag for base class fields, and then has an empty body. The code that builds the tree sits right below it in VarDumpLocal, a private method that returns the finished text. Nothing joins the two, so every dump is silently lost. Quest.cs already calls VarDump with message data, a depth of 5 and the name "object", so there is a caller waiting for a result it never gets.

The smallest fix is to pass VarDumpLocal's result to the console. I don't want to stop there, because the routine has several flaws that hardly matter while it is idle but would show up as soon as it runs. The output would be misleading for exactly the data it is aimed at, and one of the flaws could turn a debug call into an exception in the caller. So I connect it and repair the tree building together.

The void signature settles where the text goes. VarDump cannot return the tree without changing its contract, so it writes one message through UnityEngine.Debug.Log, and UnityEngine is already imported. The parameters and defaults stay as they are, and the call in Quest.cs compiles as before. The visible difference is that such calls now produce console output, which is the point of the task.

The first flaw is dictionaries. The collection branch walks any ICollection with a plain foreach and names elements by position. For a generic dictionary, each element is a key/value pair struct, so an entry prints as object[0] with key and value as children one level further down. The reader has to match them up by hand, and every nested dictionary uses two levels of depth instead of one. With a depth of 5, the contents of a dictionary nested two deep are already replaced by recursion markers.

I treat IDictionary separately and label each entry with its key, passing the value on directly. Take a Dictionary<string, object> holding id mapped to the int 7. Today VarDump prints nothing for it, and the private routine on its own would give an object[0] line with key and value beneath it. Afterwards the console shows the root line and below it "object[id] = 7" followed by System.Int32 in brackets. Lists and arrays keep their object[0], object[1] labels, because there the position is the right name.

The second flaw is inherited fields. GetFields with Instance, Public and NonPublic already returns the public and protected fields a type inherits. When baseClassField is true, the loop over base types then asks each base for its fields with the same flags and lists them again. If A declares a public id and B derives from A, a dump of a B shows both id and (A)id. The deeper the hierarchy, the more repeats there are.

With the flag on, I ask each type only for the fields it declares itself, so that id appears once, as (A)id, and private base fields still show up. With the flag off, the lookup stays as it is, and inherited public fields keep their plain names. The walk still stops at System.Object and UnityEngine.Object and keeps its existing cap on the number of base types. It also has to stop at a null base type: for a bare System.Object the present loop compares null with the two end types, carries on and dereferences it.

Collecting all the fields into one list before printing solves a related problem. The present code decides the last-sibling marker separately in the loop over own fields and in each loop over a base type. The last own field gets the closing corner even when base fields follow, and each base type closes the branch again. With a single list there is one last field and one closing corner.

The third flaw is back references. VarDumpLocal only stops at the depth limit, so an object whose next field points to itself prints the same value line five times at depth 5 and then a recursion marker. With several fields in the cycle, the repetition multiplies. I keep a list of the objects currently being expanded on the path from the root and compare by reference. For that self-referencing object, the new output is the root line, one next line, and a circular reference marker beneath it. An object that is merely shared by two siblings is not on its own path, so it is still shown in full in both places.

Delegates and reflection objects also have the Object type code, so the present condition would expand them into fields belonging to the runtime. That is noise in a dump of application data and can be a great deal of it. I let them print a single line, as strings and numbers do. Ordinary structs and classes are still expanded.

Then there is safety. The root value's ToString runs outside any try block, and the collection foreach has its try inside the loop body, so an exception from the enumerator itself is not caught at that level. Once the method is live, either of these at the root would reach a caller that has never seen VarDump throw. I guard the text conversion and read the elements into a list under a try before any is dumped. If enumeration fails halfway, the elements read so far are still printed, followed by one ERROR line. This also means the list of objects on the path is always unwound properly, because a nested dump has no way to leave early by exception.

Error and cut-off lines need a name too. An ERROR line today uses the parent's prefix, so it appears at the wrong level, and it contains the full exception with its stack trace but no field name. The recursion marker likewise doesn't say what it replaces. Both now take the form of name, equals sign and text, at the level of the value concerned. The exception is reduced to its type name and message, which is enough for a dump and does far less damage to the tree.

I considered building a list of children for every kind of value and recursing in one shared loop. That would be shorter, but reading a field can fail per field while enumeration fails as a whole, and one loop would blur the two. Keeping the field and collection branches apart leaves each with the error handling it needs, and the gathering of names moves into small private helpers in the same region.

A test should capture the console message and check the single-entry dictionary, a list with two elements, the A and B pair with the flag on and off, the self-reference, and a type whose ToString throws. It should also dump a null root, which gives one "object = null" line, and a root with a depth of 0, which gives only the named recursion marker. A dictionary nested three deep at depth 5 is worth pinning down as well, because its innermost values should now be visible.

@@ -3,7 +3,7 @@
  * an object's fields, path lookups through nested dictionaries, player content amounts and icon
  * paths, typed reads from tables, and tab-separated text parsing. It also converts full-width
  * digits, builds colors and counts text elements. The only outside state it reads is the player
- * and item holder from GameManager.
+ * and item holder from GameManager. The tree dump is written to the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +53,24 @@
 		#endregion
 
 		#region var dump
+		/// <summary>
+		/// Writes the tree of obj to the Unity console as one message. name labels the root,
+		/// maxRecursion is the number of levels shown, and baseClassField adds the fields that the
+		/// base types declare. Values that cannot be read become ERROR texts, never exceptions.
+		/// </summary>
 		public static void VarDump(object obj, int maxRecursion = 5, string name = "object", bool baseClassField = false)
 		{
+			UnityEngine.Debug.Log(VarDumpLocal(name, string.Empty, true, obj, maxRecursion, baseClassField, new List<object>()));
 		}
 
 		/// <summary>
 		/// Writes one line per value with ├─ or └─ before the name, using └─ for the last sibling.
 		/// Children are indented with │ or full-width blanks, so the output reads as a tree.
 		/// maxRecursion drops by one per level, and at zero a marker line takes the place of the
-		/// value.
-		/// </summary>
-		private static string VarDumpLocal(string name, string addText, bool last, object obj, int maxRecursion, bool baseClassField)
+		/// value. ancestors holds the objects being expanded above this one, and meeting one of
+		/// them again gives a marker line instead of another expansion.
+		/// </summary>
+		private static string VarDumpLocal(string name, string addText, bool last, object obj, int maxRecursion, bool baseClassField, List<object> ancestors)
 		{
 			System.Text.StringBuilder strB = new System.Text.StringBuilder();
 			String currentPrefix = addText + (last ? "└─" : "├─");
@@ -82,68 +89,37 @@
 				if (type == typeof(string))
 					strB.AppendFormat("{0}{1} = {2}        ({3})\n", currentPrefix, name, "\"" + obj.ToString() + "\"", type.ToString());
 				else
-					strB.AppendFormat("{0}{1} = {2}        ({3})\n", currentPrefix, name, obj.ToString(), type.ToString());
+					strB.AppendFormat("{0}{1} = {2}        ({3})\n", currentPrefix, name, _GetDumpText(obj), type.ToString());
 
 				// Only TypeCode.Object values are expanded. Strings, numbers, enums and the other
-				// primitive type codes print a single line.
-				if (Type.GetTypeCode(type) == TypeCode.Object)
-				{
+				// primitive type codes print a single line, and so do delegates and reflection
+				// members, whose fields are runtime internals.
+				if (Type.GetTypeCode(type) == TypeCode.Object && !(obj is Delegate) && !(obj is MemberInfo))
+				{
+					if (ancestors.Any(ancestor => object.ReferenceEquals(ancestor, obj)))
+					{
+						strB.AppendFormat("{0}{1}\n", nextAddText + "└─", "*** Circular Reference ***");
+						return strB.ToString();
+					}
+					ancestors.Add(obj);
+
 					if (!(obj is ICollection))
 					{
-						FieldInfo[] fieldInfos = type.GetFields(
-							BindingFlags.Instance |
-							BindingFlags.Public |
-							BindingFlags.NonPublic);
-						for (int i = 0; i < fieldInfos.Length; i++)
+						List<KeyValuePair<string, FieldInfo>> fields = _GetDumpFields(type, baseClassField);
+						for (int i = 0; i < fields.Count; i++)
 						{
+							bool isLast = (i == fields.Count - 1);
 							// An exception while reading or dumping a field becomes an ERROR line
 							// instead of stopping the dump.
 							try
 							{
 								// フィールドを一つ一つ評価していく
-								string s = VarDumpLocal(fieldInfos[i].Name, nextAddText, (i == fieldInfos.Length - 1), fieldInfos[i].GetValue(obj), maxRecursion - 1, baseClassField);
+								string s = VarDumpLocal(fields[i].Key, nextAddText, isLast, fields[i].Value.GetValue(obj), maxRecursion - 1, baseClassField, ancestors);
 								strB.Append(s);
 							}
 							catch (Exception e)
 							{
-								strB.AppendFormat("{0}{1}\n", currentPrefix, "ERROR:" + e);
-							}
-						}
-
-						// baseClass情報も出力
-						// baseClass含めて 10 階層
-						Type baseType = type.BaseType;
-						int loop_length = 0;
-						if (baseClassField)
-						{
-							// Walks up the base types until it reaches System.Object or
-							// UnityEngine.Object, and prefixes each field name with the name of
-							// its base type.
-							while (baseType != typeof(System.Object) && baseType != typeof(UnityEngine.Object))
-							{
-								fieldInfos = baseType.GetFields(
-									BindingFlags.Instance |
-									BindingFlags.Public |
-									BindingFlags.NonPublic);
-								for (int i = 0; i < fieldInfos.Length; i++)
-								{
-									try
-									{
-										// フィールドを一つ一つ評価していく
-										string s = VarDumpLocal("(" + baseType.Name + ")" + fieldInfos[i].Name, nextAddText, (i == fieldInfos.Length - 1), fieldInfos[i].GetValue(obj), maxRecursion - 1, baseClassField);
-										strB.Append(s);
-									}
-									catch (Exception e)
-									{
-										strB.AppendFormat("{0}{1}\n", currentPrefix, "ERROR:" + e);
-									}
-								}
-
-								baseType = baseType.BaseType;
-								if ((++loop_length) > 10)
-								{
-									break;
-								}
+								strB.AppendFormat("{0}{1} = {2}\n", nextAddText + (isLast ? "└─" : "├─"), fields[i].Key, _GetDumpError(e));
 							}
 						}
 
@@ -151,31 +127,118 @@
 					}
 					else
 					{
-						int i = 0;
-						// Collection elements are named name[index], and the last-item marker is
-						// found by comparing the index against Count.
-						foreach (object o in (obj as ICollection))
+						// The elements are read before any of them is dumped, so a failing
+						// enumeration gives one ERROR line after the elements already read.
+						var elements = new List<KeyValuePair<string, object>>();
+						Exception error = null;
+						try
 						{
-							try
-							{
-								String objName = String.Format("{0}[{1}]", name, i);
-								strB.Append(VarDumpLocal(objName, nextAddText, (i == (obj as ICollection).Count - 1), o, maxRecursion - 1, baseClassField));
-								++i;
-							}
-							catch (Exception e)
-							{
-								strB.AppendFormat("{0}{1}\n", currentPrefix, "ERROR:" + e);
-							}
+							_CollectDumpElements(name, (ICollection)obj, elements);
+						}
+						catch (Exception e)
+						{
+							error = e;
+						}
+
+						for (int i = 0; i < elements.Count; i++)
+						{
+							bool isLast = (error == null && i == elements.Count - 1);
+							strB.Append(VarDumpLocal(elements[i].Key, nextAddText, isLast, elements[i].Value, maxRecursion - 1, baseClassField, ancestors));
+						}
+						if (error != null)
+						{
+							strB.AppendFormat("{0}{1} = {2}\n", nextAddText + "└─", name, _GetDumpError(error));
 						}
 						strB.AppendFormat("{0}\n", nextAddText);
 					}
+
+					ancestors.RemoveAt(ancestors.Count - 1);
 				}
 			}
 			else
 			{
-				strB.AppendFormat("{0}{1}\n", currentPrefix, "*** Recursion Maximum ***");
+				strB.AppendFormat("{0}{1} = {2}\n", currentPrefix, name, "*** Recursion Maximum ***");
 			}
 			return strB.ToString();
+		}
+
+		/// <summary>
+		/// Lists the fields to dump with their labels. With baseClassField every type gives only
+		/// the fields it declares itself, so an inherited field is listed once, and its label
+		/// starts with the name of its base type.
+		/// </summary>
+		private static List<KeyValuePair<string, FieldInfo>> _GetDumpFields(Type type, bool baseClassField)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (baseClassField)
+			{
+				flags |= BindingFlags.DeclaredOnly;
+			}
+
+			var fields = new List<KeyValuePair<string, FieldInfo>>();
+			foreach (FieldInfo fieldInfo in type.GetFields(flags))
+			{
+				fields.Add(new KeyValuePair<string, FieldInfo>(fieldInfo.Name, fieldInfo));
+			}
+
+			if (!baseClassField)
+			{
+				return fields;
+			}
+
+			// baseClass情報も出力
+			// Walks up the base types until it reaches System.Object or UnityEngine.Object.
+			Type baseType = type.BaseType;
+			int loop_length = 0;
+			while (baseType != null && baseType != typeof(System.Object) && baseType != typeof(UnityEngine.Object) && loop_length <= 10)
+			{
+				foreach (FieldInfo fieldInfo in baseType.GetFields(flags))
+				{
+					fields.Add(new KeyValuePair<string, FieldInfo>("(" + baseType.Name + ")" + fieldInfo.Name, fieldInfo));
+				}
+				baseType = baseType.BaseType;
+				++loop_length;
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Dictionary entries are labelled name[key] and all other elements name[index].
+		/// </summary>
+		private static void _CollectDumpElements(string name, ICollection collection, List<KeyValuePair<string, object>> elements)
+		{
+			var dictionary = collection as IDictionary;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					elements.Add(new KeyValuePair<string, object>(String.Format("{0}[{1}]", name, _GetDumpText(entry.Key)), entry.Value));
+				}
+				return;
+			}
+
+			foreach (object element in collection)
+			{
+				elements.Add(new KeyValuePair<string, object>(String.Format("{0}[{1}]", name, elements.Count), element));
+			}
+		}
+
+		private static string _GetDumpText(object obj)
+		{
+			try
+			{
+				return obj.ToString();
+			}
+			catch (Exception e)
+			{
+				return _GetDumpError(e);
+			}
+		}
+
+		private static string _GetDumpError(Exception e)
+		{
+			return "ERROR:" + e.GetType().Name + " " + e.Message;
 		}
 		#endregion
 
